LantarioPearson6 insists on a beta argument even when the user only wants the standard, unscaled form of the distribution. Every such formula has to carry a literal 1, and there is no way to leave beta out or to skip it while still giving U or bounds. Let beta be optional: when it is left out, or its argument or cell is blank, the function should sample with a scale of 1. The argument order stays as it is, a beta that is supplied keeps its present meaning, including zero, and a beta that is not a number still returns "Error: beta is not valid".

Today beta has the same standing as alpha1 and alpha2. Its ParameterInfo carries ParameterAttributes.None, so the spreadsheet treats it as required, and Evaluate reads parameters[2] unconditionally and returns "Error: beta is not valid" when the coercion fails. For the two shape arguments that is right, since no value of either is a natural default. Beta is different: in the usual form of the Pearson type 6 distribution it is a pure scale, and a scale of 1 changes nothing.

The need shows up in two places that have to move together. The declaration decides whether a formula with two arguments is accepted at all, and the reading code decides what a missing beta means. Relaxing only the declaration would let Evaluate run with two parameters and then index past the end of the list. Relaxing only the reading code would help blank cells but leave the short formula probably refused before Evaluate is reached.

I keep beta in third position. Moving it behind U would make the declaration look tidier, but it would change the meaning of every existing formula that passes a third or fourth argument. The program also has a companion function that builds formula text starting with "LantarioPearson6(", and formulas written that way must keep their meaning. With beta optional in place, a user who wants U without a scale writes an empty third argument, and U is still parameters[3].

For the same reason BaseParametersCount stays at 3. It is public, and its real job is to say where U sits, not how many arguments are compulsory. Lowering it to 2 would shift U and the bounds one place to the left. Its comments do become wrong, though, because they call it the minimum number of parameters and the point where optional arguments begin, so I reword them to describe the count of distribution arguments in front of U. The header and the summaries that speak of required arguments need the same care.

For the blank case I reuse the test the file already relies on: the comment on functionParameters says blanks are not converted to zero so that Utils.param_is_missing can recognise an empty U. Beta already has ConvertEmptyValueToZero set to false, so the same check should work for it. The default itself becomes a named constant, because a bare 1 in the middle of Evaluate would not explain why it is safe.

Take =LantarioPearson6(2, 3). Under the present lines beta is declared required, so the sheet probably rejects the formula, and if it did get through, reading parameters[2] from a list of two would fail. Under the new lines the count of 2 is below BaseParametersCount, the read is skipped, and beta stays 1. Take =LantarioPearson6(1, 1, , 0.5) next. At present the blank third argument goes straight to coerce_to_double, which probably ends in the beta error. Afterwards it is recognised as missing, beta is 1, and the 0.5 still arrives as U.

An explicit zero must not be confused with a blank. With =LantarioPearson6(2, 3, 0) the argument is present, so it is coerced and beta becomes 0, exactly as now; whether that is acceptable remains for later code to judge. Text such as "abc" is present too, and still ends in the same beta message. The one difference an existing sheet can notice is a formula that leaves its beta argument blank or points at an empty beta cell: it now yields a sample instead of whatever the coercion made of the blank. That is the behaviour asked for, and it matches how an empty U is treated.

A test should fix U, since otherwise the samples are probably random. With U at 0.5 the omitted beta and an explicit 1 should give equal results, and so should a reference to an empty cell. Further cases should pin the text error for "abc", a zero beta not being replaced by 1, and a formula with a blank beta followed by U and bounds, to show that the later positions do not move. It still has to be checked that the native side treats beta as the plain scale I take it to be.

@@ -1,7 +1,8 @@
 /*
  * Provides a three-argument distribution sampler (alpha1, alpha2, beta) as a volatile spreadsheet
- * function whose sampling is done by a native library through P/Invoke. Evaluate coerces the three
- * required arguments, reads an optional U, and hands any bound arguments to CDistrExtendedParams,
+ * function whose sampling is done by a native library through P/Invoke. Evaluate coerces alpha1 and
+ * alpha2, takes beta as 1 when it is left out or blank, reads an optional U, and hands any bound
+ * arguments to CDistrExtendedParams,
  * which may return early with an error or a static value. The output range size picks between a
  * scalar native call and an array call whose flat result is laid out row by row. Every failing
  * native call leaves its message in one static buffer shared across evaluations.
@@ -16,9 +17,10 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Spreadsheet function LantarioPearson6(alpha1, alpha2, beta, [U], [lower mode], [lower
-    /// bound], [upper mode], [upper bound]). It returns one sample, or fills the whole selected
-    /// range when entered as an array formula.
+    /// Spreadsheet function LantarioPearson6(alpha1, alpha2, [beta], [U], [lower mode], [lower
+    /// bound], [upper mode], [upper bound]). beta is the scale and counts as 1 when it is left
+    /// out or blank, so LantarioPearson6(alpha1, alpha2) samples the standard form. It returns
+    /// one sample, or fills the whole selected range when entered as an array formula.
     /// </summary>
     public class LantarioPearson6 :
         ICustomFunction
@@ -85,19 +87,26 @@
 
         string functionName = "LantarioPearson6";
         /// <summary>
-        /// Marks where optional arguments begin: U is parameters[3], and a fifth argument or more
-        /// enables the bounds object.
-        /// </summary>
-        public static int BaseParametersCount = 3; // the minumum number of parameters
-
-        /// <summary>
-        /// Blank cells are not converted to zero, so Utils.param_is_missing can treat an empty U
-        /// cell as absent.
+        /// Counts the distribution arguments in front of U: U is parameters[3], and a fifth
+        /// argument or more enables the bounds object. beta is included although it is optional,
+        /// because it keeps its position even when it is blank.
+        /// </summary>
+        public static int BaseParametersCount = 3; // alpha1, alpha2, beta
+
+        /// <summary>
+        /// Scale used when beta is left out or blank. A scale of 1 leaves the distribution
+        /// unscaled.
+        /// </summary>
+        const double DEFAULT_BETA = 1;
+
+        /// <summary>
+        /// Blank cells are not converted to zero, so Utils.param_is_missing can treat an empty
+        /// beta or U cell as absent, and a beta of zero stays distinct from a blank one.
         /// </summary>
         readonly ParameterInfo[] functionParameters = {
         new ParameterInfo(ParameterType.Double, ParameterAttributes.None) { ConvertEmptyValueToZero = false } //alpha1
         , new ParameterInfo(ParameterType.Double, ParameterAttributes.None) { ConvertEmptyValueToZero = false } //alpha2
-        , new ParameterInfo(ParameterType.Double, ParameterAttributes.None) { ConvertEmptyValueToZero = false } //beta  
+        , new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } //beta
         , new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //U value
         , new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //lower bounds mode
         , new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //lower bound
@@ -112,7 +121,8 @@
         /// </summary>
         bool IFunction.Volatile { get { return true; } }
         /// <summary>
-        /// The first invalid required argument ends evaluation with a text error. Otherwise the
+        /// The first invalid distribution argument ends evaluation with a text error. A missing
+        /// beta is not invalid, it is replaced by DEFAULT_BETA. Otherwise the
         /// result is a static value, a native error string, or samples shaped like the target
         /// range.
         /// </summary>
@@ -132,9 +142,15 @@
             double alpha2 = 0;
             if (!Utils.coerce_to_double(parameters[1], ref alpha2))
                 return "Error: alpha2 is not valid";
-            double beta = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref beta))
-                return "Error: beta is not valid";
+            // beta keeps DEFAULT_BETA when absent or blank. A beta present but not coercible is
+            // rejected with an error.
+            double beta = DEFAULT_BETA;
+            if (parameters.Count >= BaseParametersCount)
+                if (!Utils.param_is_missing(parameters[BaseParametersCount - 1]))
+                {
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount - 1], ref beta))
+                        return "Error: beta is not valid";
+                }
 
 
             //параметры прогнозного значения
